Raytrace notifications carry the current pass, scan line and elapsed time, but nothing says how many passes or scan lines the render will have. A listener can show "Pass: 3" but not whether that is nearly finished or barely begun, and the status text has the same gap.

Let whoever raises a notification optionally supply both totals. Listeners should then be able to read overall progress, and the text form should end with a whole percentage. When the number of passes is unknown, progress should be reported as unknown. Notifications raised as they are today must keep their exact text.

The event data holds an action, an elapsed time, a pass and a scan line, and both constructors take exactly those four things. Each is a position with no scale attached. A value of 3 for Pass means something different in a render of four passes and in one of four hundred, and nothing on the object lets a listener tell the two apart. ToString has the same limit: it prints action, pass, scan line and elapsed time, and stops there.

I know that the render window passes the result of ToString straight to its progress display, and that it also works out a speed from Pass minus one and ScanLine. So the text is something users probably look at, and a listener already does its own arithmetic on these positions. That arithmetic belongs with the data, provided the data knows the totals.

The totals have to come from whoever raises the event. I add a constructor taking passCount and scanLineCount after the existing four arguments, and expose them as PassCount and ScanLineCount. Zero means unknown. I prefer an overload to optional parameters on the existing signature, because the four-argument constructor then remains for assemblies already built against it. The view builds its notification with four arguments and an action it has already mapped, so that call keeps compiling and keeps its meaning.

With a third constructor, assigning the same properties in three places would be easy to get wrong later. Both four-argument constructors therefore forward to the new one with zero totals. The integer one still maps its code through FlamingoViewNotifyActionFromInt, now in the constructor initializer, which is allowed because the method is static. The values stored for the old arguments are the same as before.

Progress is a nullable double from 0 to 1. I considered returning zero when the pass count is missing, but a listener could not distinguish that from a render that has just started, and a progress bar stuck at zero would be misleading. Null says plainly that there is no answer. A positive PassCount is the one requirement; if only ScanLineCount is missing, progress simply moves in steps of whole passes, which is still useful.

The meaning of Pass needs care. The speed calculation in the render window subtracts one from it, which tells me that Pass names the pass being worked on, starting from one. During an Update, then, the finished work is Pass minus one whole passes plus the covered share of the current one. When the action is PassComplete, the named pass is itself finished, so it counts in full whatever scan line comes with it. I treat Done the same way, as the end of the pass it names. I deliberately do not force Done to 1, because a render stopped early may probably also end with that action, and claiming a full result would then be wrong. A small EndsPass helper keeps this rule in one spot with its explanation.

Take an Update with pass 3, scan line 540 and an elapsed time of 60000. Under the present lines the text ends with the formatted elapsed time and no proportion can be derived. With a pass count of 10 and a scan line count of 1080, the new lines give 2 plus 0.5 passes out of 10, so Progress is 0.25 and the same text gains " (25%)". A PassComplete for pass 3 with the same totals gives 3 out of 10, so 0.3 and " (30%)", even if its scan line is 0. Built with four arguments, both have a null Progress and the text they have today.

Odd positions should not produce odd proportions. A notification with pass 0, perhaps at the start, would compute minus one passes, so the result is held at 0 from below. A pass beyond the announced total is held at 1 from above. A scan line larger than its count adds at most one pass, so it cannot spill into the following pass. Negative totals are treated like zero, since the checks ask for a value greater than zero.

For the text I round down, because 99.6 percent shown as 100% would announce the end while work is still going on. Plain truncation has its own trap: 29 finished passes out of 100 give 0.29, and 0.29 times 100 in double arithmetic is slightly under 29, so a cast would show 28%. Adding a tiny tolerance of 1e-6 before the cast restores 29 without noticeably moving any real value.

I leave the localized format string alone. Changing its wording or placeholders would break its match with existing translations, and a new translated sentence would need a new identifier whose uniqueness across the program I would have to check. A bare percentage in parentheses contains no words, so it can be appended to whatever the translation yields. A translator loses nothing, and the text for notifications without totals stays identical.

One naming detail matters in the new code. Convert in ToString is the project's own class in the Flamingo namespace, not the one in the framework, so unqualified names here can resolve to project types first. I write System.Math in full so that the clamping cannot be caught by the same effect.

Tests should pin the two worked examples, a null Progress with the unchanged text for four arguments, and a null Progress when only the scan line count is given. They should also cover pass 0 giving 0, a pass past the total giving 1, a missing scan line count giving whole-pass steps, and 29 of 100 passes completed showing 29%. Raisers do not supply totals yet, so the percentage appears only once they do; the view would be the natural first place to pass them.

@@ -4,7 +4,7 @@
 
   /// <summary>
   /// Event data for raytrace notifications; the integer action codes come from native code and are
-  /// mapped to FlamingoViewNotifyAction.
+  /// mapped to FlamingoViewNotifyAction. Progress is available when the raiser supplies the pass count.
   /// </summary>
   public class FlamingoViewNotifyEventArgs : EventArgs
   {
@@ -45,11 +45,8 @@
     /// <param name="pass">The pass.</param>
     /// <param name="scanLine">The scan line.</param>
     public FlamingoViewNotifyEventArgs(int action, uint elapsedTime, int pass, int scanLine)
-    {
-      this.Action = FlamingoViewNotifyActionFromInt(action);
-      this.ElspsedTime = elapsedTime;
-      this.Pass = pass;
-      this.ScanLine = scanLine;
+      : this(FlamingoViewNotifyActionFromInt(action), elapsedTime, pass, scanLine, 0, 0)
+    {
     }
 
     /// <summary>
@@ -60,11 +57,27 @@
     /// <param name="pass">The pass.</param>
     /// <param name="scanLine">The scan line.</param>
     public FlamingoViewNotifyEventArgs(FlamingoViewNotifyAction action, uint elapsedTime, int pass, int scanLine)
+      : this(action, elapsedTime, pass, scanLine, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FlamingoViewNotifyEventArgs" /> class with known totals.
+    /// </summary>
+    /// <param name="action">The action.</param>
+    /// <param name="elapsedTime">The elapsed time.</param>
+    /// <param name="pass">The pass.</param>
+    /// <param name="scanLine">The scan line.</param>
+    /// <param name="passCount">The total number of passes, 0 if unknown.</param>
+    /// <param name="scanLineCount">The number of scan lines in a pass, 0 if unknown.</param>
+    public FlamingoViewNotifyEventArgs(FlamingoViewNotifyAction action, uint elapsedTime, int pass, int scanLine, int passCount, int scanLineCount)
     {
       this.Action = action;
       this.ElspsedTime = elapsedTime;
       this.Pass = pass;
       this.ScanLine = scanLine;
+      this.PassCount = passCount;
+      this.ScanLineCount = scanLineCount;
     }
 
     /// <summary>
@@ -96,6 +109,42 @@
     /// </summary>
     /// <value>The scan-line.</value>
     public int ScanLine { get; private set; }
+
+    /// <summary>
+    /// Gets the total number of passes, 0 if unknown.
+    /// </summary>
+    /// <value>The pass count.</value>
+    public int PassCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of scan lines in a pass, 0 if unknown.
+    /// </summary>
+    /// <value>The scan-line count.</value>
+    public int ScanLineCount { get; private set; }
+
+    /// <summary>
+    /// Gets the overall progress from 0 to 1, or null if the pass count is unknown.
+    /// Without a scan-line count only whole passes are counted.
+    /// </summary>
+    /// <value>The progress.</value>
+    public double? Progress
+    {
+      get
+      {
+        if (this.PassCount <= 0)
+          return null;
+
+        double finished = this.Pass;
+        if (!EndsPass(this.Action))
+        {
+          // Pass is the one being worked on, so only the passes before it are finished.
+          finished -= 1.0;
+          if (this.ScanLineCount > 0)
+            finished += System.Math.Min(1.0, (double)this.ScanLine / this.ScanLineCount);
+        }
+        return System.Math.Max(0.0, System.Math.Min(1.0, finished / this.PassCount));
+      }
+    }
 
     /// <summary>
     /// Compares against the native codes in order; 0 maps to Empty only if no native code equals 0,
@@ -121,6 +170,14 @@
     }
 
     /// <summary>
+    /// Tells whether the action reports the end of the pass it names, whatever its scan-line is.
+    /// </summary>
+    private static bool EndsPass(FlamingoViewNotifyAction action)
+    {
+      return action == FlamingoViewNotifyAction.PassComplete || action == FlamingoViewNotifyAction.Done;
+    }
+
+    /// <summary>
     /// Actions the tostring.
     /// </summary>
     /// <param name="action">The action.</param>
@@ -166,8 +223,13 @@
     public override string ToString()
     {
       // Elapsed time is treated as milliseconds when formatted.
-      return string.Format(Rhino.UI.Localization.LocalizeString("Action: {0} Pass: {1} Scan-line: {2} Elapsed time: {3}", 9),
+      var text = string.Format(Rhino.UI.Localization.LocalizeString("Action: {0} Pass: {1} Scan-line: {2} Elapsed time: {3}", 9),
         ActionTostring(this.Action), this.Pass, this.ScanLine, Convert.MillisecondsToTimeString(this.ElspsedTime));
+      var progress = this.Progress;
+      if (!progress.HasValue)
+        return text;
+      // Round down so 100% is not shown early; the tolerance absorbs floating point error (0.29 * 100).
+      return string.Format("{0} ({1}%)", text, (int)(progress.Value * 100.0 + 1e-6));
     }
   }
 }
